The comment insert in CRUD.NewsComment spells every column out by hand in three or four separate strings, through a shared IDS variable, and then cuts the leading separators off with fixed offsets. Adding or changing a column means several matching statements, and missing one silently puts the column list and the value list out of step. Please rework it so that each field is stated once, together with whether it belongs to the match condition. The SQL fragments handed to Utils.I must stay exactly as they are today, in the same order, and callers should notice nothing.

The insert in NewsComment keeps four running strings: CommandTitle for the column list, CommandValues for the value list, CommandEquation for the "column = value" pairs and Where for the match condition. For each field it first puts the formatted value in IDS, then appends to three of those strings, and for UserDataFK, NewsFK and Title to the fourth as well. Eleven fields are written this way, so the method spends dozens of near-identical statements to express what is really a short table of columns and values.

The weakness is that nothing ties those statements together. The column list and the value list only agree because a person typed both appends for every field. If someone adds a twelfth column and forgets the CommandValues statement, the code still compiles, and the column list carries twelve names against eleven values. If they forget to reassign IDS, the new column quietly takes the previous field's value, which is worse because the counts still match.

The second awkward part is the trimming. Every append begins with its separator, so the call at the end has to drop the first one with Substring(2) for the comma lists and Substring(5) for the condition. Those offsets are the lengths of ", " and " and ", written far from where the separators are chosen. Changing either separator without the matching offset would eat the first character of a column name or leave a stray space.

What I want is one statement per field that carries the column, the formatted value and whether it takes part in matching. From that, the four fragments can be derived together, and it becomes impossible to give a column without its value. I put this in a small private nested class, InsertFields, with a single Add method and four read-only properties. The method then reads as the list of columns it writes.

Inside the class I keep the pieces in lists and join them when they are asked for, instead of growing strings. string.Join places the separator only between items, so no leading separator ever exists and both Substring offsets disappear. System.Collections.Generic is already imported and string.Join is in the base library, so no new using directive is needed.

I did consider a local function that appends to the four existing strings. It would remove the repetition, but it would keep the leading separators and the offsets that depend on them, which is half of the problem. A dictionary from column to value is another option, but it would still need a separate record of the match fields, and its enumeration order is not something I want an SQL column list to rest on. Lists keep insertion order plainly.

The properties keep the names CommandTitle, CommandValues, CommandEquation and Where. Those are the words the method already uses for the fragments, and the comment above the Title field speaks of Where, so it remains correct without rewording. Utils.I still receives the same five arguments in the same positions, with DbName.CreateNewsComment first, so nothing on its side has to change.

One detail concerns the type of the DbName members. Today they are only concatenated with strings or passed to Utils.I, so this code does not settle whether they are strings or, say, enum members; they are probably strings. I declare the column parameter as object and concatenate it with an empty string, which renders it through the same conversion as now. That avoids making the rewrite depend on an assumption about a declaration elsewhere.

Take a comment with UserDataFK 7 and NewsFK 42, and suppose valNull renders those as 7 and 42 and the DbName members render as their own names. After these two fields, the present Where is " and UserDataFK = 7 and NewsFK = 42", and Substring(5) makes it "UserDataFK = 7 and NewsFK = 42". The present CommandTitle is ", UserDataFK, NewsFK", cut to "UserDataFK, NewsFK". With the lists, the two joins give exactly those trimmed results straight away, and the value list is "7, 42" either way.

The fixed flags behave the same. IsActive and IsDeleted are written as 0 and booIsLocked as 1 regardless of the comment passed in, so the value list ends in "0, 0, 1" under the present code and under the new code, and the pairs end with booIsLocked = 1. I pass these as literal strings to Add, which makes it more obvious that they do not come from C.

The replacement of "$" with a single quote needs care, because today it applies to the match condition alone. I leave it at the call, on Fields.Where, instead of moving it into the class, where it might look like a general rule for all four fragments. For a condition containing Title = $x$, both versions send Title = 'x', and the other three fragments keep any "$" they hold.

Formatting of the values is not something I want to alter here. The two foreign keys keep the invariant culture and the true argument to valNull, the vote counts and CreatedBy keep plain ToString with true, and CreatedOn still goes through Utils.ToDateString. The calls also run in the same field order, so if one of them throws for some input, it is the same one as before. A null value would join as empty text, just as concatenation treats it now.

There is one difference in principle: with no match field at all, Substring(5) on an empty string throws, while a join gives an empty condition. This method always adds three match fields, so it cannot happen here, but anyone reusing the class should know it. Because CRUD is a partial class, I also have to check that no other part already declares a member called InsertFields; a clash would show up at compile time. The header comment and the two comments about trimming describe the old mechanism, so they change as well.

A test should pin the fragments, not the helper's internals. Capturing what reaches Utils.I for one fully populated comment and comparing all four strings before and after would settle equivalence, including order and the absence of separators at either end. It should also assert that the column list has eleven entries, that the condition names only UserDataFK, NewsFK and Title, and that a "$" is turned into a quote in the condition only.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL text for news comments and news attachment types, runs it through Utils helpers, and
- * turns each returned SqlDataReader into model lists with DTO. The comment insert builds four
- * parallel strings one field at a time: a column list, a value list, "column = value" pairs and an
- * "and"-joined match condition. It trims their leading separators before passing them to Utils.I.
+ * turns each returned SqlDataReader into model lists with DTO. The comment insert adds each field
+ * once to an InsertFields, which derives a column list, a value list, "column = value" pairs and
+ * an "and"-joined match condition from it. These four strings are then passed to Utils.I.
  * The single-record NewsAttachmentType check loads the stored row by EntryID and compares
  * SysRowVersion. When the editor differs from the creator, it runs further user lookups before
  * returning the stored row. The other overloads only compose select text, optionally adding paging
@@ -26,77 +26,32 @@
             await BusinessLogic.ValidateBeforePost(C, Utils.CrudAction.Create);
 
             #region Post
-            // Every field is appended with a leading separator, which is why Substring(2) and
-            // Substring(5) later drop exactly the first one; e.g. Where " and A = 1 and B = 2"
-            // becomes "A = 1 and B = 2".
-            string CommandTitle = "", CommandValues = "", IDS = "", CommandEquation = "", Where = "";
+            // Each field is added once, and the order of the Add calls is the column order. Match
+            // fields also go into Where; e.g. A = 1 and B = 2 give "A = 1 and B = 2".
+            InsertFields Fields = new InsertFields();
             // Numeric fields pass true as the second valNull argument, while text and date fields
             // pass nothing.
-            IDS = Utils.valNull(C.UserDataFK.ToString(CultureInfo.InvariantCulture), true);
-            Where = Where + " and " + DbName.UserDataFK + " = " + IDS;
-            CommandEquation = CommandEquation + ", " + DbName.UserDataFK + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.UserDataFK;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = Utils.valNull(C.NewsFK.ToString(CultureInfo.InvariantCulture), true);
-            Where = Where + " and " + DbName.NewsFK + " = " + IDS;
-            CommandEquation = CommandEquation + ", " + DbName.NewsFK + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.NewsFK;
-            CommandValues = CommandValues + ", " + IDS;
+            Fields.Add(DbName.UserDataFK, Utils.valNull(C.UserDataFK.ToString(CultureInfo.InvariantCulture), true), isMatch: true);
+            Fields.Add(DbName.NewsFK, Utils.valNull(C.NewsFK.ToString(CultureInfo.InvariantCulture), true), isMatch: true);
 
             // Only UserDataFK, NewsFK and Title go into Where; Body, the vote counts and the audit
             // fields are written but are not part of the match condition.
-            IDS = Utils.valNull(C.Title);
-            Where = Where + " and " + DbName.Title + " = " + IDS;
-            CommandEquation = CommandEquation + ", " + DbName.Title + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.Title;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = Utils.valNull(C.Body);
-            CommandEquation = CommandEquation + ", " + DbName.Body + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.Body;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = Utils.valNull(C.upVoteCount.ToString(), true);
-            CommandEquation = CommandEquation + ", " + DbName.upVoteCount + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.upVoteCount;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = Utils.valNull(C.downVoteCount.ToString(), true);
-            CommandEquation = CommandEquation + ", " + DbName.downVoteCount + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.downVoteCount;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = Utils.valNull(C.CreatedBy.ToString(), true);
-            CommandEquation = CommandEquation + ", " + DbName.CreatedBy + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.CreatedBy;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = Utils.valNull(Utils.ToDateString(C.CreatedOn));
-            CommandEquation = CommandEquation + ", " + DbName.CreatedOn + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.CreatedOn;
-            CommandValues = CommandValues + ", " + IDS;
+            Fields.Add(DbName.Title, Utils.valNull(C.Title), isMatch: true);
+            Fields.Add(DbName.Body, Utils.valNull(C.Body));
+            Fields.Add(DbName.upVoteCount, Utils.valNull(C.upVoteCount.ToString(), true));
+            Fields.Add(DbName.downVoteCount, Utils.valNull(C.downVoteCount.ToString(), true));
+            Fields.Add(DbName.CreatedBy, Utils.valNull(C.CreatedBy.ToString(), true));
+            Fields.Add(DbName.CreatedOn, Utils.valNull(Utils.ToDateString(C.CreatedOn)));
 
             // IsActive and IsDeleted are always written as 0 and booIsLocked as 1, whatever C
             // holds.
-            IDS = "0";
-            CommandEquation = CommandEquation + ", " + DbName.IsActive + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.IsActive;
-            CommandValues = CommandValues + ", " + IDS;
+            Fields.Add(DbName.IsActive, "0");
+            Fields.Add(DbName.IsDeleted, "0");
+            Fields.Add(DbName.booIsLocked, "1");
 
-            IDS = "0";
-            CommandEquation = CommandEquation + ", " + DbName.IsDeleted + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.IsDeleted;
-            CommandValues = CommandValues + ", " + IDS;
-
-            IDS = "1";
-            CommandEquation = CommandEquation + ", " + DbName.booIsLocked + " = " + IDS;
-            CommandTitle = CommandTitle + ", " + DbName.booIsLocked;
-            CommandValues = CommandValues + ", " + IDS;
-
-            // The "$" characters in Where are turned into single quotes after its leading " and "
-            // is removed, while the other three lists only lose their first ", ".
-            SqlDataReader ObjSqlDataReader = await Utils.I(DbName.CreateNewsComment, CommandTitle.Substring(2), CommandValues.Substring(2), CommandEquation.Substring(2), Where.Substring(5).Replace("$", "'"));
+            // Only Where has its "$" characters turned into single quotes; the other three lists
+            // are passed exactly as they were joined.
+            SqlDataReader ObjSqlDataReader = await Utils.I(DbName.CreateNewsComment, Fields.CommandTitle, Fields.CommandValues, Fields.CommandEquation, Fields.Where.Replace("$", "'"));
 
             return DTO.NewsComment(ObjSqlDataReader);
             #endregion
@@ -196,5 +151,33 @@
             SqlDataReader ObjSqlDataReader = await Utils.V(_StrQuery);
             return DTO.NewsAttachmentType(ObjSqlDataReader);
         }
+
+        /// <summary>
+        /// Collects the fields of one insert and derives the four strings Utils.I takes from them,
+        /// so that a column can never be listed without its value.
+        /// </summary>
+        private sealed class InsertFields
+        {
+            private readonly List<string> _titles = new List<string>();
+            private readonly List<string> _values = new List<string>();
+            private readonly List<string> _equations = new List<string>();
+            private readonly List<string> _matches = new List<string>();
+
+            public string CommandTitle => string.Join(", ", _titles);
+            public string CommandValues => string.Join(", ", _values);
+            public string CommandEquation => string.Join(", ", _equations);
+            public string Where => string.Join(" and ", _matches);
+
+            // Value must already be SQL text. Column is only ever concatenated, so any DbName
+            // member is accepted as it is.
+            public void Add(object Column, string Value, bool isMatch = false)
+            {
+                string _equation = Column + " = " + Value;
+                _titles.Add("" + Column);
+                _values.Add(Value);
+                _equations.Add(_equation);
+                if (isMatch) _matches.Add(_equation);
+            }
+        }
     }
 }
